The power-up HUD subscribes to the item script's pickup event, but its handler is empty, so picking up an item gives no feedback. The scroll view simply appears and starts spinning. Players should get a short, clear cue at the moment of pickup.

The wanted behaviour is a brief scale pulse on the item roll area. It pops up on pickup and then eases back to its normal size. Designers should be able to tune the size, the length and which object pulses from the inspector. Without any configuration it should work out of the box on the scroll view.

`SetupComponents` already does the wiring. It adds `DoItemPickupAnimation` to `itemScript.onItemPickup`, but that method has an empty body. The HUD only reacts to item state by polling in `UpdateItemSprite` and `ShowItemTimerAndName`. That method switches the scroll view on while `isRandomizing`, centres it on the won item, and hides it when nothing is held. Nothing marks the instant of pickup. The hook exists and is connected, but it does nothing, so filling it in is the natural next step.

I'll make the pickup a one-shot scale pulse driven by a countdown. The handler only arms a timer. A new per-frame step, called from `Update` next to the two existing ones, reads that timer and applies the scale. It shrinks the timer by `Time.deltaTime` and sets the target's `localScale` to its base scale times `Mathf.Lerp(1, pickupPulseScale, timer / duration)`. The pulse therefore starts at the peak and eases linearly back to normal size. When the timer runs out, the step writes the exact base scale back, so rounding never leaves the widget slightly too big. NGUI's tween components would also do this. A plain timer in the existing `Update` loop matches how the HUD already works, though: everything is polled there. It also needs no extra component or tween setup in the prefab.

The pulsing object is a public `Transform` called `pickupPulseTarget`. If it is left empty, `Start` fills it with `scrollView.transform`, which is the roll area that comes to life on pickup. Start sets the scroll view's game object inactive, but changing the scale of an inactive transform is harmless. By the next frame `UpdateItemSprite` will probably have turned it on again, because the item script is presumably randomizing by then. `pickupPulseScale` (default 1.25) and `pickupPulseDuration` (default 0.35 seconds) are public fields in the same style as the other inspector fields.

The base scale is captured in the handler, but only when no pulse is running. If a second pickup arrives mid-pulse, capturing again would store an already enlarged scale as the baseline. The widget would then stay too big after the pulse ended. With the check in place, a new pickup just restarts the countdown from the peak, and the baseline stays the object's true size. A duration of zero or less makes the handler return straight away, so designers can turn the effect off. If the target has been destroyed, the Unity object test `!pickupPulseTarget` catches it. In the handler that skips the pulse; in the update step it clears the timer. This is the same bool test the file already uses on `itemScript`.

Here is an example with the defaults and a base scale of one. Today a pickup leaves the scale at (1,1,1) throughout. Under the new code, take a first frame with a delta of 0.05 seconds. The timer drops from 0.35 to 0.3 and the ratio is about 0.857, so the scale becomes about 1.214. Once 0.35 seconds have passed, the step writes (1,1,1) back and stops until the next pickup.

One case stays open. The HUD is created with visibility `OnlyWhenAlive`, so the widget's game object is probably deactivated on death. If that happens mid-pulse, `Update` stops and the scale stays enlarged until the object is active again. Then the remaining countdown finishes and restores the base scale, so the error fixes itself. I will not add an `OnDisable` here, because the base widget may already define one.

The header comment says that both per-frame methods do nothing until `SetupComponents` runs. That is still true in spirit. The pulse can only be armed through the event that `SetupComponents` subscribes, so it is idle before then. I'll rewrite the comment so it mentions the pulse and stays accurate. No public name changes. The PressF and Active sprites that the combat tests look up are untouched, so those lookups and the sprite-name assertion behave as before.

A test should trigger a pickup and check three things. One frame later the target's scale should be above its base. After the configured duration it should equal the base exactly. Two quick pickups in a row should still return to the original base and not to an enlarged one.

@@ -2,8 +2,9 @@
  * Power-up HUD for the local player's ITM_Items. SetupComponents adds one sprite per available
  * item to the scroll view's container. Each frame the HUD spins the scroll view while the item is
  * randomizing, stops it on the item won, and hides it when there is none. It also shows the active
- * item's sprite, filled by the ratio of its current time to its total. Until SetupComponents runs,
- * itemScript is null and both per-frame methods do nothing.
+ * item's sprite, filled by the ratio of its current time to its total. On pickup it briefly pulses
+ * the scale of pickupPulseTarget (the scroll view unless set) and eases it back to normal. Until
+ * SetupComponents runs, itemScript is null, the per-frame methods do nothing and no pulse starts.
  */
 using UnityEngine;
 
@@ -23,15 +24,28 @@
 
     ITM_Items itemScript;
 
+    // Object scaled up on item pickup; defaults to the scroll view when left empty.
+    public Transform pickupPulseTarget;
+    public float pickupPulseScale = 1.25f;
+    public float pickupPulseDuration = 0.35f;
+
+    float pickupPulseTimer;
+    Vector3 pickupPulseBaseScale;
+
 	void Start () 
     {
         scrollView.gameObject.SetActive(false);
+        if (pickupPulseTarget == null)
+        {
+            pickupPulseTarget = scrollView.transform;
+        }
 	}
 
 	void Update () 
     {
         UpdateItemSprite();
         ShowItemTimerAndName();
+        UpdatePickupPulse();
 	}
 
     protected override void SetupComponents(GameObject localPlayer)
@@ -50,7 +64,39 @@
 
     void DoItemPickupAnimation()
     {
+        if (!pickupPulseTarget || pickupPulseDuration <= 0f)
+        {
+            return;
+        }
+        // Only capture the base scale when no pulse is running, so a pickup during a pulse
+        // restarts it without treating the enlarged scale as the normal one.
+        if (pickupPulseTimer <= 0f)
+        {
+            pickupPulseBaseScale = pickupPulseTarget.localScale;
+        }
+        pickupPulseTimer = pickupPulseDuration;
+    }
 
+    void UpdatePickupPulse()
+    {
+        if (pickupPulseTimer <= 0f)
+        {
+            return;
+        }
+        if (!pickupPulseTarget)
+        {
+            pickupPulseTimer = 0f;
+            return;
+        }
+        pickupPulseTimer -= Time.deltaTime;
+        if (pickupPulseTimer <= 0f)
+        {
+            pickupPulseTimer = 0f;
+            pickupPulseTarget.localScale = pickupPulseBaseScale;
+            return;
+        }
+        float t = pickupPulseTimer / pickupPulseDuration;
+        pickupPulseTarget.localScale = pickupPulseBaseScale * Mathf.Lerp(1f, pickupPulseScale, t);
     }
 
     void UpdateItemSprite()
